When the transaction tax codes detail report is sorted with the account number as a secondary key, for example by DateOccurred and then by account, the rows of one account end up scattered through the report. The account number is only put first when the sort does not mention it at all.

The account number should always lead the sort, whatever position it was requested in. A direction chosen for it must be kept, and the other requested keys must follow in their requested order. Sorts that already start with the account number, and the default sort, should behave as they do today.

OnSorting is meant to keep the report anchored on the account number. When at least one sort is present, it asks whether any description names TransactionTaxCodesGroup.FormattedAccountNumber, and it inserts an ascending one at index 0 only if none does. When there are no sorts, it falls back to DefaultSortingWhenNoSorting. So the question it asks is whether the account number is present, while the thing that matters is whether it comes first.

Those two questions give the same answer for most sorts, which is why the gap is easy to miss. A sort on DateOccurred alone lacks the account number, so it gets inserted in front. A sort on the account number alone already has it in front. They part ways only when the account number is in the list behind something else, and there the existing comment says outright that it is left where it is.

Take the list DateOccurred ascending, then account number descending. Under the present lines Any returns true, nothing is inserted, and the list stays as it was. Rows are ordered by date first, and the account number only breaks ties between rows of the same date. An account with entries on three dates can then show up in three separate stretches, with other accounts in between. The report probably presents its detail by account, so that is the one arrangement this method exists to prevent.

With the new behaviour the same list becomes account number descending, then DateOccurred ascending. Each account forms one continuous block, dates ascend inside it, and the descending direction survives. The plain DateOccurred sort still becomes account number ascending followed by DateOccurred, exactly as it does now, because with no existing account key there is no direction to carry over and ascending remains the choice.

Keeping the direction deserves care. The shortest repair would be to drop whatever account key exists and insert the usual ascending one. That would fix the grouping but quietly discard something the user asked for: a descending account number would flip to ascending merely because another column had been named ahead of it. I therefore read the direction from the first account key in the list before moving anything, and use it for the key placed in front.

I also consider clearing the collection and filling it again in the right order. It would work, but it passes through an empty state, and an empty list is precisely the condition OnSorting treats as a request for the default sort. If a change to the collection leads back into sorting, which I would still want to check in the base class, the default keys could be added halfway through. Changing only the account key avoids that state altogether.

For the same reason the order of the two steps matters. I insert the leading key first and remove the displaced one afterwards. From the moment of the insert, the account number is at index 0 and stays there. If sorting were triggered again by the insert or by the removal, the inner pass would find the account number first and return without touching the list. Removing first would leave a short interval with no account key, in which an inner pass would insert an ascending one and lose the requested direction.

The removal has its own trap. SortDescription is a value type that compares by its contents, and the displaced key has the same property name and direction as the one just inserted. Calling Remove with that value would match the first equal entry, which is the new leading key, and the list would end up back in its old order. Removing by index avoids this. I walk from the end down to index 1, so index 0 is never a candidate and earlier removals do not shift the positions still to be visited.

Walking the whole tail also covers a list that names the account number more than once behind another key. That is an unlikely request, but the result is well defined: the first occurrence supplies the direction and the later ones go. Nothing is lost in the ordering, since a second key on the same property can never separate rows that the first one regards as equal.

When the account number is already at index 0, the list is not modified at all. That matters beyond tidiness, because each change to the sort descriptions of a live view normally causes it to sort again. The common cases therefore cost what they do today: nothing when the account leads, one insert when it is missing. Only the case that is wrong now pays for an insert and a removal.

The property path is currently written out in the check, in the inserted description and again in GetDefaultSorting. A mismatch between those strings would break the anchoring without any compile error, so I want the path in one place, with the test for an account key and the creation of one both relying on it. GetDefaultSorting then builds its first key the same way, still ascending, and DateOccurred and EventId follow it as before. The misleading local name sortDateOccurred, which holds the account number key in OnSorting, disappears along the way.

I am tempted to append DateOccurred and EventId to every requested sort as tie breakers, since the default order ends with them. I leave that out. Extra trailing keys would sit ahead of any column a user adds to the sort later, and EventId probably distinguishes nearly every row, so the added column would have next to no effect. It would also alter sorts that are correct today, which is more than this problem calls for.

Two comments have to change with the behaviour. The one in OnSorting describes leaving a present account key at any position, which becomes false, and its summary says nothing useful about the purpose of the method. The header's remark about sorting anchored on the account number is loose enough to cover the old behaviour, so it should state the rule plainly. The public surface keeps its shape: OnSorting and GetDefaultSorting retain their signatures, and what a user notices is row order in the affected sorts.

A test should pin the resulting list of descriptions, names and directions together. DateOccurred ascending plus account descending should give account descending, then DateOccurred ascending. DateOccurred, EventId, account should give account, DateOccurred, EventId, which shows that the other keys keep their relative order. DateOccurred alone should gain an ascending account key in front, and account followed by DateOccurred should come back unchanged. Running the sort a second time on any of these results should alter nothing, and an empty list should still lead to the default sorting.

@@ -1,7 +1,8 @@
 /*
  * Drives the transaction tax codes detail report. It gathers a date range, a source journal and a
- * period 13 option, fetches the matching rows from the factory, and keeps sorting anchored on the
- * account number. The primary ribbon view, the date range filter, the additional filters window
+ * period 13 option, fetches the matching rows from the factory, and always sorts by the account
+ * number first, wherever a requested sort places it, so that the rows of one account stay
+ * together. The primary ribbon view, the date range filter, the additional filters window
  * and the filter properties are each created on first read and cached in a field. GetDataModels
  * depends on the ribbon view being a TransactionTaxCodesFilterRibbonView, since both the source
  * journal and the period 13 option are read from it.
@@ -31,6 +32,11 @@
     public class TransactionTaxCodesDataViewModel : ReportDataViewModel<RFTransactionTaxCodesDataModel>
     {
         /// <summary>
+        /// The property path of the account number, which is always the first sort key.
+        /// </summary>
+        private const string AccountNumberSortProperty = "TransactionTaxCodesGroup.FormattedAccountNumber";
+
+        /// <summary>
         /// The date range filter.
         /// </summary>
         private ReportDateRangeFilter _DateRangeFilter;
@@ -208,21 +214,18 @@
     
 
         /// <summary>
-        /// The on sorting.
+        /// Keeps the rows of each account together under any requested sort, by making the account
+        /// number the first sort key.
         /// </summary>
         protected override void OnSorting()
         {
-            // When any sort exists, account number is inserted at the front if it is absent from
-            // the list; if it is already present at any position, it is left where it is. For
-            // example, a sort on DateOccurred alone becomes account number, then DateOccurred.
-            // With no sorts at all, the default sorting is applied instead.
+            // When any sort exists, account number is brought to the front, whether it is absent
+            // from the list or present behind other keys. For example, a sort on DateOccurred
+            // alone becomes account number, then DateOccurred, and so does a sort on DateOccurred,
+            // then account number. With no sorts at all, the default sorting is applied instead.
             if (DataCollectionView.SortDescriptions.Count > 0)
             {
-                if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "TransactionTaxCodesGroup.FormattedAccountNumber"))
-                {
-                    var sortDateOccurred = new SortDescription("TransactionTaxCodesGroup.FormattedAccountNumber", ListSortDirection.Ascending);
-                    DataCollectionView.SortDescriptions.Insert(0, sortDateOccurred);
-                }
+                KeepAccountNumberFirst(DataCollectionView.SortDescriptions);
             }
             else
             {
@@ -241,7 +244,7 @@
             // Rows are ordered by account number, then DateOccurred, then EventId, so the first
             // key matches the one OnSorting keeps at the front.
             var sortCollection = new SortDescriptionCollection();
-            var sortAccountNumber = new SortDescription("TransactionTaxCodesGroup.FormattedAccountNumber", ListSortDirection.Ascending);
+            var sortAccountNumber = CreateAccountNumberSort(ListSortDirection.Ascending);
             var sortDateOccurred = new SortDescription("DateOccurred", ListSortDirection.Ascending);
             var sortEventID = new SortDescription("EventId", ListSortDirection.Ascending);
             sortCollection.Add(sortAccountNumber);
@@ -251,6 +254,54 @@
         }
 
         /// <summary>
+        /// Makes the account number the first key of a sort that has at least one key. The other
+        /// keys keep their relative order.
+        /// </summary>
+        /// <param name="sortDescriptions">
+        /// The sort descriptions to arrange.
+        /// </param>
+        private static void KeepAccountNumberFirst(SortDescriptionCollection sortDescriptions)
+        {
+            if (IsAccountNumberSort(sortDescriptions[0]))
+            {
+                return;
+            }
+
+            // A direction already requested for the account number is kept; otherwise it ascends.
+            var requestedSorts = sortDescriptions.Where(s => IsAccountNumberSort(s)).ToList();
+            var direction = requestedSorts.Count > 0 ? requestedSorts[0].Direction : ListSortDirection.Ascending;
+
+            // The leading key goes in before the displaced one comes out, so the list is never
+            // without an account number key in between.
+            sortDescriptions.Insert(0, CreateAccountNumberSort(direction));
+
+            // Removal is by index, because the displaced key can be equal to the leading one.
+            for (int i = sortDescriptions.Count - 1; i > 0; i--)
+            {
+                if (IsAccountNumberSort(sortDescriptions[i]))
+                {
+                    sortDescriptions.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a sort description sorts by the account number.
+        /// </summary>
+        private static bool IsAccountNumberSort(SortDescription sortDescription)
+        {
+            return sortDescription.PropertyName == AccountNumberSortProperty;
+        }
+
+        /// <summary>
+        /// Creates a sort description for the account number in the given direction.
+        /// </summary>
+        private static SortDescription CreateAccountNumberSort(ListSortDirection direction)
+        {
+            return new SortDescription(AccountNumberSortProperty, direction);
+        }
+
+        /// <summary>
         /// Define the primary filter view
         /// </summary>
         /// <returns></returns>
